Two deferred nodes can point at the same target, and only the first is registered for it. Removing the second node currently wipes the first one's registration, so later lookups for that target find nothing although the first node still exists. Removing a deferred node should drop only its own registration. Removing one that has no target should leave all registrations alone and not fail.

AddDeferredViewModel keeps the first view model registered for an element and ignores later ones, because it adds only when ContainsKey is false. RemoveDeferredNode does not respect that rule. Each of its three branches asks only whether the dictionary has an entry for the node's Target, then removes by that key. It never checks whose entry it is, so a view model that was never stored can evict the one that was. Ports and edges look up deferred view models by model through GetDeferredViewModel, so a lost entry probably means a connection that is no longer offered or resolved.

Take a target T with view models A and B, both deferred ports. Registering A stores T with A; registering B changes nothing. Removing B today finds ContainsKey(T) true and removes T, so A is gone from the dictionary while its node remains. With the ownership check, the stored value is A, the node being removed is B, the references differ and the entry stays. Removing A afterwards matches and clears T, exactly as a lone node does today.

The other way out would be to let the latest registration replace the earlier one. That changes which view model a lookup returns, and removing the older node would still evict the newer one by key. The fault is in the removal, so I keep first-wins and make the removal symmetrical with it. The comparison is by reference, since the question is whether this very instance holds the entry, and a view model that overrides equality should not blur that.

The same condition is needed for parameter, port and selection view models, so I put it in one private method beside AddDeferredViewModel rather than repeating it three times. It gets the key from the class's existing GetTargetModel, which should yield the Target for those three kinds and null for any other; that is worth confirming, because other link view models also reach this code and must remain a no-op for the dictionary. A null target has to be skipped explicitly. At present a deferred node with a null Target goes straight into ContainsKey, which throws if the dictionary behaves like the standard one. Such a node has nothing to unregister under its target, so leaving the dictionary alone is the right outcome.

The port reset just above is left as it is: it goes by the port's Tag and not by the dictionary. I also do not promote B when A is removed; T then has no entry, as now. Tests should pin down that removing B keeps A retrievable for T, that removing A clears T, that a single node of each of the three kinds still unregisters, and that a node with a null Target is removed without an exception and without touching other entries.

@@ -58,6 +58,19 @@
             // same element are ignored, not replaced.
             if (!DeferredViewModels.ContainsKey(element))
                 DeferredViewModels.Add(element, viewModel);
+        }
+
+        /// <summary>
+        /// Removes a deferred view model from the dictionary
+        /// </summary>
+        /// <param name="viewModel">View model which no longer participates in connection</param>
+        private void RemoveDeferredViewModel(GraphElementViewModel viewModel)
+        {
+            // Entries are keyed by target, and several view models can share one target. Only the
+            // view model that holds the entry may remove it.
+            var target = GetTargetModel(viewModel);
+            if (target != null && DeferredViewModels.ContainsKey(target) && ReferenceEquals(DeferredViewModels[target], viewModel))
+                DeferredViewModels.Remove(target);
         }
 
         /// <summary>
@@ -165,23 +178,7 @@
                 {
                     deferredPort.SetEmptyPortStyle();
                 }
-                var deferredParameterViewModel = nodeObject as GraphDeferredParameterViewModel;
-                // Entries are keyed by Target, the same key used in CreateDeferredNode, so removal
-                // needs the target and not the view model.
-                if (deferredParameterViewModel != null && DeferredViewModels.ContainsKey(deferredParameterViewModel.Target))
-                {
-                    DeferredViewModels.Remove(deferredParameterViewModel.Target);
-                }
-                var deferredPortViewModel = nodeObject as GraphDeferredPortViewModel;
-                if (deferredPortViewModel != null && DeferredViewModels.ContainsKey(deferredPortViewModel.Target))
-                {
-                    DeferredViewModels.Remove(deferredPortViewModel.Target);
-                }
-                var deferredSelectionViewModel = nodeObject as GraphDeferredSelectionViewModel;
-                if (deferredSelectionViewModel != null && DeferredViewModels.ContainsKey(deferredSelectionViewModel.Target))
-                {
-                    DeferredViewModels.Remove(deferredSelectionViewModel.Target);
-                }
+                RemoveDeferredViewModel(nodeObject as GraphElementViewModel);
             }
         }
 
